The help and label declarations on the ident number choices all spell out the same resource base name, and every help entry also carries its own copy of the same translator remark. A typo in one copy would go unnoticed by the compiler and could leave one choice without its localised text. Please have each of these shared texts stated only once for this enum. Keys, ids, default texts, indexes and numeric values must stay exactly as they are.

Each of the six members of EIdentNumber carries one EnumEntryHelp and one EnumEntryLabel attribute, and all twelve open with the same string literal, the resource base name. The six help attributes also end with the same sentence telling a translator where the text appears. None of that varies by member. What does vary, namely the key, the id and the default text, sits between those copies in very long lines, so the parts worth reading are hard to pick out.

The compiler sees only strings here. If one copy of the base name were mistyped, the file would still build, and the affected member would probably fall back to its default text or miss its translation at run time. Moving the resources would likewise mean twelve matching changes. I want both shared values behind names, so that a misspelt reference fails to compile.

Attribute arguments must be compile-time constants, and an enum cannot hold string constants, so the two values need a home beside it. I put them in a small internal static class, EIdentNumberTexts, directly after the enum, as ResourceBase and HelpComment. Internal is enough, because only the attribute arguments refer to it, and the public surface of the assembly does not grow. A dedicated attribute type that fills in the base name would shorten the lines further, but whatever reads these attributes probably looks for the existing types, so I leave them in use.

I also considered building the keys from the member names, since most follow the pattern of enum name, member name and then Help or Label. The member with value 1 breaks it: its keys carry a _VC suffix that its name lacks. Deriving them would silently change two lookups or require an exception, so the keys stay as literals. The lone "." that closes each label attribute stays too; it is short, and a name for it would say less than the character does.

The compiled metadata should come out identical. For Automatic, the help attribute today receives the base name, "EIdentNumber.Automatic.Help", its id, its default sentence and the remark; with the constants it receives the same five strings in the same order. For Profile_VC the default help text is empty, and it must remain an empty string in fourth position, followed by the remark. The numeric values are untouched, which matters because callers cast members such as FD0_VC to int and the dataset maps Profile_BI to 0x972B.

A test worth having would read the attribute data of all six members by reflection and compare every constructor argument with the expected strings, including the empty help texts of Profile_VC and Profile_BI and the irregular keys of the member with value 1. It could also pin the indexes 0 to 5. One thing still has to be checked: if a localisation tool collects these texts by scanning source rather than the built assembly, it must be able to resolve constants, because the first and last help arguments are no longer literals.

@@ -14,37 +14,46 @@
         /// Automatic is 127, so by value it falls between CALTEVIA (1) and FD0_VC (128) even though
         /// its index is 0.
         /// </summary>
-        [EnumEntryHelp("Caltevia.DeviceModel.Strings", "EIdentNumber.Automatic.Help", "9e7a8572-0b41-456a-a5cf-fb81395a0878", "The device will accept all supported ident numbers during connection establishment and adapt its type accordingly.", "This help parameter is directly shown to user below value as explanation")]
-        [EnumEntryLabel("Caltevia.DeviceModel.Strings", "EIdentNumber.Automatic.Label", "b0d59b7f-efd9-4d8c-bfa0-3b431adc990e", "Automatic", ".")]
+        [EnumEntryHelp(EIdentNumberTexts.ResourceBase, "EIdentNumber.Automatic.Help", "9e7a8572-0b41-456a-a5cf-fb81395a0878", "The device will accept all supported ident numbers during connection establishment and adapt its type accordingly.", EIdentNumberTexts.HelpComment)]
+        [EnumEntryLabel(EIdentNumberTexts.ResourceBase, "EIdentNumber.Automatic.Label", "b0d59b7f-efd9-4d8c-bfa0-3b431adc990e", "Automatic", ".")]
         [EnumEntryIndex(0)]
         Automatic = 127,
         [EnumEntryIndex(1)]
-        [EnumEntryHelp("Caltevia.DeviceModel.Strings", "EIdentNumber.CALTEVIA_VC.Help", "9c6e85c8-da80-4940-a25a-7c84c319fd5b", "Ident number of CALTEVIA device is used.", "This help parameter is directly shown to user below value as explanation")]
-        [EnumEntryLabel("Caltevia.DeviceModel.Strings", "EIdentNumber.CALTEVIA_VC.Label", "a7a208bb-df75-46e2-aefe-7aa113087d79", "*D0-CALTEVIA-Ex12.PA (0x0F8B)", ".")]
+        [EnumEntryHelp(EIdentNumberTexts.ResourceBase, "EIdentNumber.CALTEVIA_VC.Help", "9c6e85c8-da80-4940-a25a-7c84c319fd5b", "Ident number of CALTEVIA device is used.", EIdentNumberTexts.HelpComment)]
+        [EnumEntryLabel(EIdentNumberTexts.ResourceBase, "EIdentNumber.CALTEVIA_VC.Label", "a7a208bb-df75-46e2-aefe-7aa113087d79", "*D0-CALTEVIA-Ex12.PA (0x0F8B)", ".")]
         CALTEVIA = 1,
         [EnumEntryIndex(2)]
-        [EnumEntryHelp("Caltevia.DeviceModel.Strings", "EIdentNumber.FD0_VC.Help", "cbb5a4b3-b375-4d42-9943-951ae44968f5", "Ident number of FD0-VC-Ex4.PA device is used.", "This help parameter is directly shown to user below value as explanation")]
-        [EnumEntryLabel("Caltevia.DeviceModel.Strings", "EIdentNumber.FD0_VC.Label", "1d36d5b8-dd0b-4a9e-a47e-0f568d781c62", "*D0-VC-Ex4.PA (0x0841)", ".")]
+        [EnumEntryHelp(EIdentNumberTexts.ResourceBase, "EIdentNumber.FD0_VC.Help", "cbb5a4b3-b375-4d42-9943-951ae44968f5", "Ident number of FD0-VC-Ex4.PA device is used.", EIdentNumberTexts.HelpComment)]
+        [EnumEntryLabel(EIdentNumberTexts.ResourceBase, "EIdentNumber.FD0_VC.Label", "1d36d5b8-dd0b-4a9e-a47e-0f568d781c62", "*D0-VC-Ex4.PA (0x0841)", ".")]
         FD0_VC = 128,
         /// <summary>
         /// Profile_VC is 0, so default(EIdentNumber) and any unset field read as Profile_VC, not
         /// Automatic; its help text, like that of Profile_BI, is empty.
         /// </summary>
         [EnumEntryIndex(3)]
-        [EnumEntryLabel("Caltevia.DeviceModel.Strings", "EIdentNumber.Profile_VC.Label", "a2b65627-a6ed-4b02-86db-d2871ec2b708", "Obtanor PA profile ident number (0x9733)", ".")]
-        [EnumEntryHelp("Caltevia.DeviceModel.Strings", "EIdentNumber.Profile_VC.Help", "f31031d2-b236-431d-8034-210551285d0f", "", "This help parameter is directly shown to user below value as explanation")]
+        [EnumEntryLabel(EIdentNumberTexts.ResourceBase, "EIdentNumber.Profile_VC.Label", "a2b65627-a6ed-4b02-86db-d2871ec2b708", "Obtanor PA profile ident number (0x9733)", ".")]
+        [EnumEntryHelp(EIdentNumberTexts.ResourceBase, "EIdentNumber.Profile_VC.Help", "f31031d2-b236-431d-8034-210551285d0f", "", EIdentNumberTexts.HelpComment)]
         Profile_VC = 0,
         /// <summary>
         /// Indexes 4 and 5 cover the binary input variant, whose keys end in _BI, while indexes 1
         /// to 3 use keys ending in _VC, including CALTEVIA's keys.
         /// </summary>
         [EnumEntryIndex(4)]
-        [EnumEntryHelp("Caltevia.DeviceModel.Strings", "EIdentNumber.FD0_BI.Help", "9be468a7-7c9f-4eb6-8ae7-48595dbf2b3c", "Ident number of FD0-BI-Ex12.PA device is used.", "This help parameter is directly shown to user below value as explanation")]
-        [EnumEntryLabel("Caltevia.DeviceModel.Strings", "EIdentNumber.FD0_BI.Label", "ebe7ac70-6b36-4e79-b163-969f9ea928e8", "*D0-BI-Ex12.PA (0x0461)", ".")]
+        [EnumEntryHelp(EIdentNumberTexts.ResourceBase, "EIdentNumber.FD0_BI.Help", "9be468a7-7c9f-4eb6-8ae7-48595dbf2b3c", "Ident number of FD0-BI-Ex12.PA device is used.", EIdentNumberTexts.HelpComment)]
+        [EnumEntryLabel(EIdentNumberTexts.ResourceBase, "EIdentNumber.FD0_BI.Label", "ebe7ac70-6b36-4e79-b163-969f9ea928e8", "*D0-BI-Ex12.PA (0x0461)", ".")]
         FD0_BI = 129,
         [EnumEntryIndex(5)]
-        [EnumEntryHelp("Caltevia.DeviceModel.Strings", "EIdentNumber.Profile_BI.Help", "1a388f28-13b6-4b6e-98a6-6f261f603caf", "", "This help parameter is directly shown to user below value as explanation")]
-        [EnumEntryLabel("Caltevia.DeviceModel.Strings", "EIdentNumber.Profile_BI.Label", "11804c8c-7bed-48f3-aa65-970e22347372", "Obtanor PA profile ident number (0x972B)", ".")]
+        [EnumEntryHelp(EIdentNumberTexts.ResourceBase, "EIdentNumber.Profile_BI.Help", "1a388f28-13b6-4b6e-98a6-6f261f603caf", "", EIdentNumberTexts.HelpComment)]
+        [EnumEntryLabel(EIdentNumberTexts.ResourceBase, "EIdentNumber.Profile_BI.Label", "11804c8c-7bed-48f3-aa65-970e22347372", "Obtanor PA profile ident number (0x972B)", ".")]
         Profile_BI = 130
     }
+
+    /// <summary>
+    /// Attribute texts shared by all entries of EIdentNumber; an enum cannot hold string constants.
+    /// </summary>
+    internal static class EIdentNumberTexts
+    {
+        internal const string ResourceBase = "Caltevia.DeviceModel.Strings";
+        internal const string HelpComment = "This help parameter is directly shown to user below value as explanation";
+    }
 }
